When an "@SEC" command for a CEC port is read, each command is stored by the position of its pair in the message and not by the output number the pair names. The send side leaves out outputs whose connector is not valid, so any gap moves every later command into the wrong output. The order of the pairs also decides where commands land. Output numbers that are out of range, given twice, or left without a command are not rejected.

Each command should be stored under the output it names, and malformed pairs should give PARAMETER_ERROR.

On the send side of a CEC command, the body starts with the no-reply value and then has one output/command pair for each output that ValidateCECConnector accepts. Rejected outputs are skipped, and the existing comment says so: the pairs may skip numbers. Each output number goes through ConvertToCECOutputParameter first, so on the four converted product types output 2 is written as 201 and output 3 as 2. The wire number is the only thing in a pair that says which output the command belongs to.

The read side in GetUnitDataFromCommand walks the fields from sr[5] and alternates on i % 2. In odd slots it parses the wire number, converts it back with ConvertToOutput and stores the result in outputIndex[OutIndex]. In even slots it parses the command into cmd[OutIndex] and advances OutIndex. Nothing ever reads outputIndex after that. The final Enumerable.Range write copies cmd[s] into CECOutputs[s], so the command from the n-th pair always lands in slot n-1, whatever output the pair names.

Take a converted product whose second output fails ValidateCECConnector. The sender emits "...,0,1,10,2,30", which means output 1 gets command 10 and output 3 gets command 30. Today the reader produces cmd[0]=10 and cmd[1]=30. Output 2 receives 30 and output 3 is reset to 0, so the round trip is wrong. The same happens on every other product, where the wire number equals the output number, as soon as one output is skipped. It also happens when the pairs simply come in a different order: "...,0,2,30,1,10" on a converted product gives cmd[0]=30 and cmd[1]=10.

The code has clearly been reaching for the right behaviour already. It computes outputIndex and calls ConvertToOutput, the inverse of the converter the sender uses. The missing step is using that value as the slot. I therefore want each command to go to slot ConvertToOutput(wire) - 1. The two examples then give cmd[0]=10 and cmd[2]=30 with cmd[1] left at 0, and for the reordered message cmd[2]=30 and cmd[0]=10. Both are what the sender meant.

One option is to keep the alternating loop and index cmd through outputIndex at the end. That keeps two parallel arrays and the odd/even bookkeeping for no gain. The loop also has no natural place for checks, and it currently overruns outputIndex with an IndexOutOfRangeException once there are more pairs than ContactMax. Instead I read the fields two at a time in a small private method. It takes sr, paramMax, the product and the cmd array, returns an ErrorCode like the rest of the reader, and the branch returns early on anything other than NORMAL. The branch becomes short, and the rules for a pair sit in one place with their own summary.

The method first rejects a body with an odd number of fields after sr[4]. Today a trailing output number without a command is parsed and then silently dropped. A message cut off in the middle of a pair is malformed, and storing the rest as if nothing were wrong hides that. paramMax is at least 5 whenever this code runs, because a missing sr[4] already fails the no-reply TryParse. So paramMax - 5 is never negative, and zero pairs remains a valid, empty body.

For each pair it parses both numbers and rejects a wire number below 1. No output the sender produces is smaller than 1, neither directly nor through ConvertToCECOutputParameter. The check also stops a very negative value from wrapping through the doubling in ConvertToOutput into a small positive output. It then converts and rejects a slot outside 0 to cmd.Length - 1. That covers wire 0 or 200 on the converted products, which map to outputs -1 and 0, and any output above ContactMax, which today is ignored instead of reporting a parameter error. A slot named twice is rejected through a small bool array, because silently letting the last pair win would hide a broken message as easily as the positional bug did.

Outputs that no pair names keep the value already in cmd, which is 0. The final write still copies every cmd[s] into CECOutputs[s], so unnamed outputs are zeroed just as trailing unfilled slots are today. I leave that as it is. It matches what the sender's omissions mean for outputs whose connector is invalid, and the existing comment on the write stays true.

Ordering and partial updates stay as they are. The memo is still stored from sr[3] before anything else in this branch, and the no-reply check still comes next. Delay, PortNumber, ProcessingNoReply and the commands are still written only after all pairs have parsed. A bad pair therefore leaves the head untouched except for the memo, exactly as a bad number does today.

Some cleanup follows from this. outputIndex is gone, so the comment above the arrays now describes only cmd. OutIndex is no longer used anywhere, so I drop it from the shared declaration rather than leave a warning. The loop variable i is still needed by the communication branch. The file header and the send-side comment about skipped numbers each get a sentence saying the reader places commands by output number. That is the reason the gaps are harmless, and a reader of the sender should know it.

The send side itself, ConvertToCECOutputParameter and ConvertToOutput stay untouched. The wire format does not change, and neither do the Tally and communication branches. Callers reach this class through the shared TableSetExternalCommand instance and the dictionary entries, and none of those signatures change.

A test should round-trip a CEC command on a converted product and on a plain one, with one connector failing ValidateCECConnector, and check that each command returns to its own output. It should send pairs in reverse order and expect the same result. It should expect PARAMETER_ERROR for an odd trailing field, a repeated output, wire 0 and 200 on a converted product, and an output above ContactMax. It should also confirm that an empty body still sets every CEC command to 0 and returns NORMAL.

@@ -2,7 +2,8 @@
  * Converts one external command of a unit to and from the "@SEC" text command. Both directions
  * share a head of command number, delay, port number and memo. A body follows whose layout depends
  * on the port mode. Tally sends pin number/control/width triples; CEC sends a no-reply setting
- * plus output/command pairs. Any other mode sends a communication command: size, hex byte string,
+ * plus output/command pairs, which the reader files under the output each pair names, so skipped
+ * or reordered outputs survive the round trip. Any other mode sends a communication command: size, hex byte string,
  * timeout, retry, interval, retryover, display flag, then either a delimiter or reply numbers. For
  * four product types the CEC output numbers on the wire differ from the internal ones, and the two
  * private converters at the end map between them.
@@ -125,7 +126,8 @@
 
                 // CEC body: ProcessingNoReply first, then an output/command pair for each output
                 // that ValidateCECConnector accepts. Rejected outputs are left out, so the pairs
-                // may skip numbers.
+                // may skip numbers; the reader stores each command by the output number it is
+                // paired with, so a gap does not shift the later outputs.
                 ret += "," + cec.ProcessingNoReply.Value.ToString();
 
                 for (int i = 0; i < cec.CECOutputs.Count; i++)
@@ -216,7 +218,7 @@
             // CEC arrays. The tally branch later reuses it as a field cursor.
             int idxMax = unitData.UnitProduct.UnitSpecifications.HardwareSpec.ContactMax;
             int command_max = unitData.UnitProduct.UnitSpecifications.CommandEditSpec.NumberOfReplyCommand;
-            int i, Tmp, OutIndex, paramMax;
+            int i, Tmp, paramMax;
             int hex = 0;
 
             paramMax = 0;
@@ -502,10 +504,9 @@
             }
             else if(portMode == PortMode.CEC)
             {
-                // Both arrays have ContactMax entries, and cmd keeps 0 in any slot the message
-                // does not fill.
+                // cmd has ContactMax entries, one per output, and keeps 0 in any slot that no
+                // pair in the message names.
                 int[] cmd = new int[idxMax];
-                int[] outputIndex = new int[idxMax];
 
                 // In this mode the memo is stored from sr[3] as is, before the no-reply value is
                 // checked.
@@ -523,29 +524,13 @@
 
 
                 Product product = unitData.UnitProduct;
-                OutIndex = 0;
-                // From sr[5] the fields alternate. Odd slots hold a wire output number, converted
-                // back by ConvertToOutput. Even slots hold the command, after which OutIndex
-                // advances, so sr[5] and sr[6] fill entry 0.
-                for (i = 5; i <= paramMax - 1; i++)
-                {
-                    if (i % 2 == 1)
-                    {
-                        int tmpIndex;
-                        if (!int.TryParse(sr[i], out tmpIndex))
-                        {
-                            return ErrorCode.PARAMETER_ERROR;
-                        }
-                        outputIndex[OutIndex] = ConvertToOutput(tmpIndex, product);
-                    }
-                    else
-                    {
-                        if (!int.TryParse(sr[i], out cmd[OutIndex]))
-                        {
-                            return ErrorCode.PARAMETER_ERROR;
-                        }
-                        OutIndex++;
-                    }
+                // From sr[5] the fields come in pairs of a wire output number and a command. Each
+                // command is stored at the slot of the output it names, whatever the order of the
+                // pairs, so output 3 sent without output 2 still lands in slot 2.
+                ErrorCode pairResult = ParseCECOutputCommands(sr, paramMax, product, cmd);
+                if (pairResult != ErrorCode.NORMAL)
+                {
+                    return pairResult;
                 }
 
                 unitData.UnitExternalCommand[No - 1].Delay.TrySetValue(Delay);
@@ -556,6 +541,56 @@
                 // zeros for slots the message did not fill. ToList is what forces the lazy Select
                 // to run.
                 Enumerable.Range(0, cmd.Count()).Select(s => unitData.UnitExternalCommand[No - 1].ControlCEC.CECOutputs[s].ControlCommand.TrySetValue(cmd[s])).ToList();
+            }
+
+            return ErrorCode.NORMAL;
+        }
+
+        /// <summary>
+        /// Reads the CEC output/command pairs that start at sr[5] and stores each command in cmd at
+        /// the 0-based slot of the output it names, after ConvertToOutput maps the wire number
+        /// back. A field left without its command, a wire number below 1, an output outside 1 to
+        /// cmd.Length, an output named twice or a field that is not a number gives PARAMETER_ERROR.
+        /// Slots that no pair names keep their value.
+        /// </summary>
+        private ErrorCode ParseCECOutputCommands(String[] sr, int paramMax, Product product, int[] cmd)
+        {
+            bool[] assigned = new bool[cmd.Length];
+
+            if ((paramMax - 5) % 2 != 0)
+            {
+                return ErrorCode.PARAMETER_ERROR;
+            }
+
+            for (int i = 5; i + 1 <= paramMax - 1; i += 2)
+            {
+                int wireOutput;
+                if (!int.TryParse(sr[i], out wireOutput))
+                {
+                    return ErrorCode.PARAMETER_ERROR;
+                }
+                int command;
+                if (!int.TryParse(sr[i + 1], out command))
+                {
+                    return ErrorCode.PARAMETER_ERROR;
+                }
+                if (wireOutput < 1)
+                {
+                    return ErrorCode.PARAMETER_ERROR;
+                }
+
+                int slot = ConvertToOutput(wireOutput, product) - 1;
+                if (slot < 0 || slot >= cmd.Length)
+                {
+                    return ErrorCode.PARAMETER_ERROR;
+                }
+                if (assigned[slot] == true)
+                {
+                    return ErrorCode.PARAMETER_ERROR;
+                }
+
+                assigned[slot] = true;
+                cmd[slot] = command;
             }
 
             return ErrorCode.NORMAL;
